The root-folder tests only ever follow the path where the user accepts. Nobody checks that cancelling the folder browser registers nothing, or that answering "いいえ" to a delete or delete-all question keeps every row. Drag reordering is tested only where a blank row already sits between the target and the dragged row. Nothing shows that a folder dropped onto a blank row fills that row and leaves the rows below alone. Tests should pin down these declined and blank-row cases so regressions in the column 0 bookkeeping are caught.

The file drives the main form through helpers: 開く, メニュー, 落とす, 押す, 答える and 応答. After each step it compares the static QFルートフォルダlist, exposed as ルート, against an expected array, where list index equals row index. Every test walks the accepting path. The folder browser gets "OK". The delete and delete-all menus get "はい". The only "いいえ" is on the duplicate-registration prompt.

That leaves the refusing branches without any check. If cancelling the folder browser still registered the previously selected path, or an empty string, no test would notice. The same holds if a "いいえ" on "このルートフォルダを削除" blanked the row anyway. These are the most likely places for a forgotten DialogResult check in the form, so they deserve explicit cases.

The reordering test has a similar gap. Its comment says a drag "shifts the rows below only as far as the first blank, which takes up the shift", and the old slot of the dragged folder is left blank. The only example starts from [PC, c, "", a, b], where a blank already sits between the target and the source. The more common case is a list with no blanks at all. There, the freshly vacated slot is the only blank and absorbs the shift, so the drag behaves like an ordinary move. That case is never exercised.

I start with the first test. Before the existing "OK" responder, I register a responder that presses "キャンセル" on the browser form. Then I invoke "ここにルートフォルダを追加" on row 1. Afterwards only one non-empty entry may exist, the PC row, and the description label must still be visible. The existing comment says the label hides as soon as the first root folder is registered, so a visible label is the right expectation while nothing is registered. I count non-empty entries rather than comparing the whole list to a one-element array. That avoids depending on whether the list holds trailing blanks before anything is added. The later "OK" run still expects exactly [PC, a], so the cancel really must leave nothing behind. The button text "キャンセル" fits the Japanese UI, matching how "OK" is pressed today.

In the third test, the "はい" answer to the duplicate prompt is currently discarded. Only ルート[5] is checked. I keep the returned list from 答える and reuse the 文面 variable declared a few lines earlier. Then I assert three more things: the same "すでに登録済みです。" question really appeared, b is still at index 3, and the non-empty count is now 6. Before the drop the list is [PC, a, a/x, b, a/y] with five non-empty entries. After it, index 5 holds b as well, so six non-empty entries and b at both 3 and 5. This makes sure the second registration neither replaced nor moved the first one.

In the fourth test, the list after the drag is [PC, b, c, a, ""]. Right there, before the existing "はい" deletions, I answer "いいえ" twice. The first time goes to "このルートフォルダを削除" on row 2, the second to "すべてのルートフォルダを削除" on row 1. After each I assert that the 文面 list is not empty, so a question was actually asked. I also assert the list is still [PC, b, c, a, ""]. A test that only checked the list could pass because the menu did nothing at all. Requiring a captured question proves the refusal branch ran. A new 文面 variable has to be declared in this test, because it did not have one.

After delete-all the fourth test ends at [PC, "", "", "", ""]. I add a drop of a onto row 3. Under the first-blank rule, row 3 is itself blank, so it is filled in place and nothing shifts: [PC, "", "", a, ""]. This also shows the form stays usable after everything has been blanked. The previous content of a, being deleted, should not trigger the duplicate prompt.

Next comes a new fact with four folders dropped on row 1, giving [PC, a, b, c, d]. The fourth test shows that a three-folder drop on row 1 lands at 1, 2 and 3, so four land at 1 to 4. First I drag row 4 (d) onto row 2. Vacating d gives [PC, a, b, c, ""]. Inserting at 2 pushes b and c down until the blank at 4 absorbs them: [PC, a, d, b, c]. Then I drag row 3 (b) onto row 1. Vacating gives [PC, a, d, "", c]. Inserting at 1 pushes a and d down into the blank at 3: [PC, b, a, d, c]. Row 4 keeps c. That confirms the shift stops at the first blank even when non-blank rows lie beyond it.

Both drags follow the existing pattern exactly. I press on column 0 at the source row with 離す: false, then drop a DataObject built from 列(0).Items at that same index. The item is read before the drop, so the index refers to the pre-move list, which is what the original test does too.

I considered dragging downward, for example row 1 onto row 3. But once the source is vacated, the blank lies above the target. The comment only describes shifting the rows below, and what happens when no blank exists below is not stated anywhere in this file. Asserting a guess there would be inventing behaviour, so I keep to upward drags, whose result follows from the documented rule.

A second new fact covers blank rows between occupied ones, for both kinds of drop. I drop a and b on row 1, giving [PC, a, b]. Then I insert a blank at row 2. The fourth test shows insertion happens at the chosen index, so that gives [PC, a, "", b]. Dropping c as a file on row 2 should fill the blank and leave b at 3, giving [PC, a, c, b]. Then I insert another blank at row 3, giving [PC, a, c, "", b]. I open a in column 0 and drag its only subfolder "sub" from column 1 onto row 3. The expectation is [PC, a, c, a + "/sub", b]. The first test only ever drops column-1 items past the end of the list, so this is the first check that such a drag respects an existing blank. Folder a is created with "sub/" so that 列(1).Items[0] is that subfolder, as in the first test.

The assumption that a file drop onto a blank row fills it comes from the first-blank rule stated for drags. The first test's drop at row 2 landing at index 2 fits it, as does the third test's drop at row 5. Both are cases where the target is at the end. Whether file drops and column-1 drags share exactly the same placement code is probably so, but it is what these cases are meant to confirm.

Finally, the header comment describes what the file covers. It should now say that a drop or drag shifts rows only as far as the first blank, so a blank row is simply filled. It should also say that declining the folder browser or answering "いいえ" leaves the list untouched. Nothing existing is loosened. Every original assertion stays, and the additions only tighten the flows already there or add new ones built from the same helpers.

@@ -4,7 +4,9 @@
  * context menu through a folder browser, from file drops on a row, from dragging a subfolder out
  * of column 1, and, on an administrator launch, from a method registered with a message filter.
  * Row 0 holds the "Quick?File:Access*PC" entry in every case, and deleted rows turn into empty
- * strings rather than being removed.
+ * strings rather than being removed. A folder dropped or dragged onto a row pushes the rows below
+ * it down only as far as the first blank, so a blank row is simply filled. Cancelling the folder
+ * browser or answering "いいえ" to a confirmation leaves the list exactly as it was.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,13 @@
                 string a = 新しいフォルダ("sub/"), b = 新しいフォルダ();
                 using (クイックファイルアクセスForm フォーム = 開く())
                 {
+                    // Cancelling the folder browser registers nothing, and the description label
+                    // stays up because there is still no root folder.
+                    応答<Form>(f => ボタン押下(f, "キャンセル"));
+                    メニュー(フォーム, 0, 1, "ここにルートフォルダを追加");
+                    Assert.Equal(1, ルート.Count(p => p.Length > 0));
+                    Assert.True(((Label)値("説明label", フォーム)).Visible);
+
                     応答<Form>(f =>
                     {
                         // The folder browser is hosted by a form whose non-public instance field
@@ -108,9 +117,14 @@
                     落とす(フォーム, 5, new DataObject(DataFormats.FileDrop, new[] { b }));
                     Assert.Contains(文面, t => t.Contains(b + " は すでに登録済みです。") && t.Contains("このまま 登録しますか？"));
                     Assert.Equal(5, ルート.Count(p => p.Length > 0));
-                    答える("はい");
+                    // With "はい" the same question is asked again and b is registered a second
+                    // time at row 5, while its first entry at row 3 stays where it was.
+                    文面 = 答える("はい");
                     落とす(フォーム, 5, new DataObject(DataFormats.FileDrop, new[] { b }));
+                    Assert.Contains(文面, t => t.Contains(b + " は すでに登録済みです。"));
                     Assert.Equal(b, ルート[5]);
+                    Assert.Equal(b, ルート[3]);
+                    Assert.Equal(6, ルート.Count(p => p.Length > 0));
                 }
             });
         }
@@ -140,6 +154,17 @@
                     落とす(フォーム, 1, new DataObject(列(0).Items[4]));
                     Assert.Equal(new[] { "Quick?File:Access*PC", b, c, a, "" }, ルート);
 
+                    // Either deletion is asked about first, and answering "いいえ" leaves every row
+                    // as it was.
+                    System.Collections.Generic.List<string> 文面 = 答える("いいえ");
+                    メニュー(フォーム, 0, 2, "このルートフォルダを削除");
+                    Assert.NotEmpty(文面);
+                    Assert.Equal(new[] { "Quick?File:Access*PC", b, c, a, "" }, ルート);
+                    文面 = 答える("いいえ");
+                    メニュー(フォーム, 0, 1, "すべてのルートフォルダを削除");
+                    Assert.NotEmpty(文面);
+                    Assert.Equal(new[] { "Quick?File:Access*PC", b, c, a, "" }, ルート);
+
                     答える("はい");
                     // Deleting, after a "はい" confirmation, blanks the slot instead of removing it,
                     // and "delete all" blanks every row but PC, so the count stays at five.
@@ -148,6 +173,64 @@
                     答える("はい");
                     メニュー(フォーム, 0, 1, "すべてのルートフォルダを削除");
                     Assert.Equal(new[] { "Quick?File:Access*PC", "", "", "", "" }, ルート);
+
+                    // After everything is blanked, a folder dropped on a blank row fills that row
+                    // without shifting anything.
+                    落とす(フォーム, 3, new DataObject(DataFormats.FileDrop, new[] { a }));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", "", "", a, "" }, ルート);
+                }
+            });
+        }
+
+        [Fact]
+        public void 空欄のない列で上へドラッグすると間の行が一つずつ下がる()
+        {
+            実行(() =>
+            {
+                string a = 新しいフォルダ(), b = 新しいフォルダ(), c = 新しいフォルダ(), d = 新しいフォルダ();
+                using (クイックファイルアクセスForm フォーム = 開く())
+                {
+                    落とす(フォーム, 1, new DataObject(DataFormats.FileDrop, new[] { a, b, c, d }));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, b, c, d }, ルート);
+
+                    // Dragging row 4 (d) onto row 2 blanks d's old slot, and that slot then takes
+                    // up the shift: b and c each move down one row.
+                    押す(フォーム, 0, 4, MouseButtons.Left, 離す: false);
+                    落とす(フォーム, 2, new DataObject(列(0).Items[4]));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, d, b, c }, ルート);
+
+                    // Dragging row 3 (b) onto row 1 shifts a and d into b's old slot; c in row 4
+                    // lies past that blank and stays put.
+                    押す(フォーム, 0, 3, MouseButtons.Left, 離す: false);
+                    落とす(フォーム, 1, new DataObject(列(0).Items[3]));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", b, a, d, c }, ルート);
+                }
+            });
+        }
+
+        [Fact]
+        public void 空欄に落としたフォルダはその行に入り下の行は動かない()
+        {
+            実行(() =>
+            {
+                string a = 新しいフォルダ("sub/"), b = 新しいフォルダ(), c = 新しいフォルダ();
+                using (クイックファイルアクセスForm フォーム = 開く())
+                {
+                    落とす(フォーム, 1, new DataObject(DataFormats.FileDrop, new[] { a, b }));
+                    メニュー(フォーム, 0, 2, "ここに空欄を挿入");
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, "", b }, ルート);
+
+                    // A file drop on the blank row takes that row, and b stays at row 3.
+                    落とす(フォーム, 2, new DataObject(DataFormats.FileDrop, new[] { c }));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, c, b }, ルート);
+
+                    // A subfolder dragged out of column 1 onto a blank row does the same.
+                    メニュー(フォーム, 0, 3, "ここに空欄を挿入");
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, c, "", b }, ルート);
+                    開く(フォーム, 0, System.IO.Path.GetFileName(a));
+                    押す(フォーム, 1, 0, MouseButtons.Left, 離す: false);
+                    落とす(フォーム, 3, new DataObject(列(1).Items[0]));
+                    Assert.Equal(new[] { "Quick?File:Access*PC", a, c, a + "/sub", b }, ルート);
                 }
             });
         }
